The excavation base stability conversion quietly assumes an inside water level when none is entered, and always assumes an adhesion ratio of 0.5. Neither assumption is flagged to the user. Both should appear among the values to verify, with a trilingual note, so neither reaches sign-off unnoticed.

The inside water level comes from an optional input. When that input is empty, the present line falls back to the excavation depth in the same expression, so from then on nothing distinguishes an entered level from an assumed one. The adhesion ratio is written into the element as a literal 0.5 on every call. Both numbers end up in the project looking like ordinary data, although the user supplied neither. The method already receives the placeholders list, so what is missing is only the record of these two assumptions.

For the water level I keep the optional value in its own variable and test it for null. Comparing the final level with the depth would be wrong, because a user may deliberately enter a level equal to the excavation depth. For the adhesion ratio I hold the number in one local that feeds both the element and its mark, so the two cannot drift apart. I leave the ratio fixed instead of reading a new input, since that would probably need a matching field in the tool's form. The outside water level and the surcharge also have defaults, but they go through the callback that returns a plain number, so I cannot tell there whether a value was entered, and I leave them alone.

With a depth of 10 and no inside level, the stage gets 10 today and no mark is made for it. Afterwards the stage still gets 10, and a mark on stages.0.wt_in_m shows "10.0". With an entered level of 11, the stage holds 11 both before and after, and no water level mark appears. The adhesion mark shows "0.5" in both cases. I allow up to three decimals in the text so that a depth of 10.25 is not displayed rounded to one decimal.

The index 0 in the path is right because the element has exactly one stage. The returned element keeps the same values; what the caller notices is one or two more marks in the list. A test should pin down the missing level, an entered level equal to the depth, which must give no water level mark, and the adhesion mark being present each time.

@@ -280,8 +280,15 @@
         double pen = num("penetration_m", 8.0);
         double strut = num("strut_m", 7.0);
         // Without an inside water level, the inside water level is taken at excavation depth: 10 m
-        // when depth is 10 m.
-        double inW = opt("wt_in_m") ?? depth;
+        // when depth is 10 m. That assumed level is marked; an entered one is not.
+        double? wtIn = opt("wt_in_m");
+        double inW = wtIn ?? depth;
+        if (wtIn == null)
+            placeholders.Add(new PlaceholderMark(elemPath + ".stages.0.wt_in_m",
+                inW.ToString("0.0##", CultureInfo.InvariantCulture),
+                PT("未填寫開挖側水位深度，預設取開挖深度，請依實際降水計畫確認",
+                   "The water level inside the excavation was not entered and is taken at the excavation depth; confirm it against the actual dewatering plan",
+                   "掘削側の水位深さが未入力のため、掘削深さを既定とした。実際の排水計画により確認すること")));
 
         (double top, bool clay, double gt, double gs, double? su) ErV(int i)
         {
@@ -362,13 +369,20 @@
             ["strut_m"] = strut,
             ["wt_in_m"] = inW
         };
+        // The adhesion ratio is always assumed, so its mark is added on every call.
+        double adhesion = 0.5;
+        placeholders.Add(new PlaceholderMark(elemPath + ".adhesion_ratio",
+            adhesion.ToString("0.0##", CultureInfo.InvariantCulture),
+            PT("開挖底面穩定快篩未輸入黏著力比，預設採 0.5，請依擋土壁型式與地質調查確認",
+               "The excavation base stability screening has no adhesion ratio, so 0.5 is assumed; confirm it from the wall type and the site investigation",
+               "掘削底面安定の簡易判定に付着力比の入力がないため、0.5 を既定とした。土留め壁の形式と地質調査により確認すること")));
         var elem = new JsonObject
         {
             ["name"] = elemName,
             ["wall_tip_m"] = depth + pen,
             ["gwt_m"] = num("gwt_out_m", 2.0),
             ["surcharge_kpa"] = num("surcharge_kpa", 0.0),
-            ["adhesion_ratio"] = 0.5,
+            ["adhesion_ratio"] = adhesion,
             ["layers"] = layers,
             ["stages"] = new JsonArray { stage }
         };
